Dragging an end of a scale sketch inward stops shrinking too early. When a single mouse step would take the half length below the minimum of 6, the whole step is thrown away and the sketch keeps its old size. A quick drag can therefore leave it well above the minimum, and where it stops depends on how fast the mouse moves.

Any inward drag past the limit should bring the sketch down to its minimum size. This should hold for both ends of the horizontal and the vertical sketch. Drags that stay within the limit should behave as they do now.

Each end node of the two sketches has its own small branch that works out a candidate half length and compares it with minhalflength. If the candidate is at or above the minimum, the branch applies the step and sets bl. If the candidate is below, nothing happens at all. The comparison itself is right, because the bar must not go under 6. The fault is that the failing side has no behaviour of its own, so the part of the step that would still be legal is lost with the part that is not.

The effect depends on step size. Take a horizontal sketch with half length 20 and its left end dragged right by dx 16 in one step. The candidate is 4, the test against 6 fails, and the bar stays at 20 as though the mouse had not moved. Split the same motion into steps of 1 and the bar walks down to 6 and stops there. Steps of 5 go 20, 15, 10 and then stick at 10, since the next candidate is 5. So the same hand movement ends at 20, 10 or 6 depending on how it is divided, which is probably down to how quickly the user drags and how often mouse moves arrive.

What I want is for the undersized case to land on minhalflength. I keep the present test and its branch as they are and add a second branch that sets nHalfLength to the minimum when it is still above it. With that, 20 and dx 16 give 6, and the steps of 5 give 15, 10, 6. A step that overshoots the anchor entirely, such as dx 40 from 20, has a candidate of -20 and also ends at 6, so the bar never turns inside out.

A shorter form would take the larger of candidate and minimum, then report a change only if the value differs. I decide against it because of bl. Today a step of 0 along the bar passes the test and sets bl to true, and that happens easily when the mouse moves across the bar instead of along it. Comparing old and new values would turn that into false. Whatever drives the dragging probably uses this result to decide what to refresh, so I do not want to alter it for steps that already work. Leaving the first branch alone avoids the question.

The second branch needs its own condition for the same reason. Once the bar sits at 6, another inward step leaves bl false today, and it should stay false because nothing changes. Checking that nHalfLength is greater than minhalflength gives exactly that. When the bar does drop to the minimum, bl has to be true, since the length has really changed and the sensitive areas at the ends probably have to be rebuilt around the new size.

All four branches need the same treatment. The horizontal sketch subtracts dx at the left end and adds it at the right, and the vertical one does the same with dy at the top and bottom. A wrapping class holds either a horizontal or a vertical sketch behind one interface, so correcting only one orientation would make the same control feel different depending on how it was created. For the vertical sketch, half length 20 with the top end pulled down by dy 18 has a candidate of 2 and stays at 20 now; it becomes 6.

The comments at the first end of each sketch say that results under 6 are ignored. That stops being true, so they have to describe stopping at the minimum instead, and the second ends should mention it too. One thing remains as it is: after the bar stops, the pointer may be well away from the end, and dragging back outward lengthens it from 6 at once. Tying the end to the pointer again would need the pointer position and is a separate question.

Tests should cover each of the four ends with an oversized inward step from 20, expecting 6 and true, and then a further inward step, expecting 6 and false. They should also pin a step that lands exactly on 6, an outward step such as dx -5 at the left end giving 25, and a zero step still returning true.

@@ -160,11 +160,17 @@
 					case 0:
 						{
 							// Node 0 is the left end, so dragging it left (negative dx) lengthens
-							// the bar: half length 20 and dx -5 give 25; a drag that would go
-							// below 6 is ignored and the bar keeps its size.
+							// the bar: half length 20 and dx -5 give 25. A step that would go
+							// below 6, such as dx 16 from 20, stops the bar at 6; a bar that is
+							// already there does not change.
 							if (nHalfLength - dx >= minhalflength)
 							{
 								nHalfLength -= dx;
+								bl = true;
+							}
+							else if (nHalfLength > minhalflength)
+							{
+								nHalfLength = minhalflength;
 								bl = true;
 							}
 						}
@@ -172,10 +178,17 @@
 					case 1:
 						{
 							// Node 1 is the right end, where a positive dx lengthens; the anchor
-							// stays put, so the left end moves outward by the same amount.
+							// stays put, so the left end moves outward by the same amount. An
+							// inward step past the minimum stops the bar at the minimum, as at
+							// the left end.
 							if (nHalfLength + dx >= minhalflength)
 							{
 								nHalfLength += dx;
+								bl = true;
+							}
+							else if (nHalfLength > minhalflength)
+							{
+								nHalfLength = minhalflength;
 								bl = true;
 							}
 						}
@@ -398,10 +411,17 @@
 					case 0:
 						{
 							// Node 0 is the top end, so an upward drag (negative dy) lengthens the
-							// bar: half length 20 and dy -4 give 24; results under 6 are ignored.
+							// bar: half length 20 and dy -4 give 24. A step that would go below
+							// 6, such as dy 18 from 20, stops the bar at 6; a bar that is already
+							// there does not change.
 							if (nHalfLength - dy >= minhalflength)
 							{
 								nHalfLength -= dy;
+								bl = true;
+							}
+							else if (nHalfLength > minhalflength)
+							{
+								nHalfLength = minhalflength;
 								bl = true;
 							}
 						}
@@ -409,10 +429,16 @@
 					case 1:
 						{
 							// At the bottom end a downward drag lengthens the bar, and the top end
-							// mirrors it around the fixed anchor.
+							// mirrors it around the fixed anchor. An upward step past the minimum
+							// stops the bar at the minimum, as at the top end.
 							if (nHalfLength + dy >= minhalflength)
 							{
 								nHalfLength += dy;
+								bl = true;
+							}
+							else if (nHalfLength > minhalflength)
+							{
+								nHalfLength = minhalflength;
 								bl = true;
 							}
 						}
